S31_ITC_27 can come out negative. When the later amounts add up to more than S31_ITC_5, the shortfall is carried straight into the comparison with S31_ITC_22 and wins it, so a negative credit is stored as if it were what remains. Once S31_ITC_5 is used up, the remainder should count as zero. The same applies if S31_ITC_5 is itself below zero. Positive remainders, the cap at S31_ITC_22, and a negative S31_ITC_22 should behave as they do now. The zero rule should be easy to read and check separately from the long list of amounts.

The rule for S31_ITC_27 adds up the later amounts into TMP_Eq_1, subtracts that from S31_ITC_5 to get TMP_Eq_2, and then stores the smaller of TMP_Eq_2 and S31_ITC_22. Nothing stands between the subtraction and Context.Minimum. The comment beside it admits as much: a negative remainder is possible and reaches the Minimum step unchanged. So the behaviour is known, but it is only described, not dealt with.

The trouble is what a minimum does with such a number. Capping at S31_ITC_22 protects against a remainder that is too large and does nothing for one that is too small; a negative remainder beats any positive cap. Take S31_ITC_5 at 400, later amounts of 650 and S31_ITC_22 at 600. Today TMP_Eq_2 is -250, the minimum of -250 and 600 is -250, and that is what Context.Assign stores. The element is meant to say how much of S31_ITC_5 is left under a cap, and once 650 has been drawn against 400 the sensible answer is that nothing is left. With the remainder held at zero, the same inputs compare 0 with 600 and store 0.

The ordinary case must not move. With S31_ITC_5 at 2000 and later amounts of 1200, the remainder is 800 both before and after, so S31_ITC_22 at 600 gives 600 and S31_ITC_22 at 1000 gives 800. The boundary is quiet as well: when the later amounts equal S31_ITC_5 exactly, the subtraction already yields zero and the floor agrees with it.

I have to choose where the floor goes. Applying it to the final result would be the shortest way, but it would also swallow a negative S31_ITC_22. That figure is an independent limit, and I have no ground in this rule for deciding that a negative limit is wrong. Flooring only the remainder addresses exactly the quantity that goes astray. If S31_ITC_22 is -50 and the remainder is 800, the result stays -50 as it is today; I want that to be a stated decision, so the method summary says it.

A negative S31_ITC_5 needs a decision too. With S31_ITC_5 at -100 and no later amounts, the present subtraction gives -100, and with a positive cap that is stored. Under a floor on the remainder it becomes zero. I could treat that case separately and let the negative through, but then the meaning of the remainder would depend on why it is negative, which is hard to explain and harder to check. An amount available that is below zero leaves nothing to use, so one rule covers both cases.

For the shape, I would rather not bury the floor under the long call to Context.Sum. Today the reader passes through the whole list before reaching the three statements that are the actual rule. I split the work into three: the public method reads as sum, remainder, cap and assign; S31_ITC_27_LaterAmounts holds the list; and S31_ITC_27_Remaining does the subtraction and the floor on two plain decimals. The last needs no context object, so the arithmetic can be reasoned about by itself. Both helpers are private and carry the element number in their names, because S31_ITC is a partial class and a generic name could probably clash with something in another part of it.

I keep Context.Sum with its arguments as they stand instead of turning the list into a loop with decimal addition. I don't know from this rule whether Sum does more than add, for instance rounding, and this change has no reason to find out the hard way. The order of reading also stays: the later amounts first, then S31_ITC_5, then S31_ITC_22. For the floor itself Math.Max is enough, and the System import is already in place. The public method keeps its name and signature, and it still makes one assignment for Context.CurrentMultiple().

The header comment needs care. It calls this rule a mirror of the S31_ITC_26 rule, which remains true of the list of amounts but can no longer be claimed for the whole calculation. I reword it to limit the mirroring to the list and to point out that the floor should be considered there too. Whether S31_ITC_26 has the same weakness is likely but still has to be checked. As for consumers, S31_13_8 takes CCITCBF from the same S31_ITC object; whether that figure depends on S31_ITC_27 also needs checking, since it would then move in the overdrawn case.

A test should pin the overdrawn case, 400 against 650 with a cap of 600, at 0, and both 2000 less 1200 cases at 600 and 800. Beyond those I want exact exhaustion giving 0, a negative S31_ITC_5 giving 0 under a positive cap, and a negative S31_ITC_22 still coming through unchanged. The last one matters most for the future, because it is what separates a floor on the remainder from a floor on the result.

@@ -1,9 +1,11 @@
 /*
- * Computes S31_ITC_27 by subtracting twenty S31_ITC amounts from S31_ITC_5 and taking
- * Context.Minimum of that remainder and S31_ITC_22. It mirrors the S31_ITC_26 rule: each summed
- * element sits one number above its counterpart there (39 against 38, and so on up to 342 against
- * 341). A change to one list usually needs the matching change in the other. The method only reads
- * through Context.GetValue and writes once through Context.Assign.
+ * Computes S31_ITC_27 by subtracting twenty S31_ITC amounts from S31_ITC_5, holding that
+ * remainder at zero or above, and taking Context.Minimum of it and S31_ITC_22. The list of
+ * amounts mirrors the S31_ITC_26 rule: each summed element sits one number above its counterpart
+ * there (39 against 38, and so on up to 342 against 341). A change to one list usually needs the
+ * matching change in the other. The zero floor is stated for this rule only; consider
+ * S31_ITC_26 as well when changing it. The rule only reads through Context.GetValue and writes
+ * once through Context.Assign.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,9 @@
 	{
 		/// <summary>
 		/// Keeps no state between calls, so the output follows whatever values the inputs hold when
-		/// it is invoked.
+		/// it is invoked. Once the later amounts have used up S31_ITC_5 the remainder counts as
+		/// zero, so an overdrawn S31_ITC_5 does not make S31_ITC_27 negative. S31_ITC_22 is taken
+		/// as it stands, and a negative value there still passes through.
 		/// </summary>
 		public static void S31_ITC_S31_ITC_27_Script(CurrentContextCS Context)
 		{
@@ -47,8 +51,23 @@
 				Rule Statements
 			==============================================================================*/
 
-			// Calculate remaining ITC (S31_ITC_5 less the later amounts) capped at S31_ITC_22
-			decimal TMP_Eq_1 =
+			// Calculate remaining ITC (what the later amounts leave of S31_ITC_5) capped at S31_ITC_22
+			decimal TMP_Eq_1 = S31_ITC_27_LaterAmounts(Context);
+			decimal TMP_Eq_2 = S31_ITC_27_Remaining(Context.GetValue("S31_ITC", "S31_ITC_5"), TMP_Eq_1);
+			decimal TMP_Eq_3 = Context.GetValue("S31_ITC", "S31_ITC_22");
+			// Example: 2000 less 1200 leaves 800. With S31_ITC_22 at 600 the kept value is 600;
+			// with S31_ITC_22 at 1000 it is 800.
+			decimal S31_ITC_27_TEMP = Context.Minimum(TMP_Eq_2, TMP_Eq_3);
+			// The result is stored for the multiple returned by Context.CurrentMultiple().
+			Context.Assign("S31_ITC", "S31_ITC_27", Context.CurrentMultiple(), S31_ITC_27_TEMP);
+		}
+
+		/// <summary>
+		/// Adds up the later amounts that are drawn against S31_ITC_5.
+		/// </summary>
+		private static decimal S31_ITC_27_LaterAmounts(CurrentContextCS Context)
+		{
+			return
 			Context.Sum
 			(
 				"S31_ITC",
@@ -73,15 +92,16 @@
 				Context.GetValue("S31_ITC", "S31_ITC_325"),
 				Context.GetValue("S31_ITC", "S31_ITC_342")
 			);
-			// A negative result is possible. For example, S31_ITC_5 = 400 with later amounts of
-			// 650 gives -250, and that negative figure reaches the Minimum step unchanged.
-			decimal TMP_Eq_2 = Context.GetValue("S31_ITC", "S31_ITC_5") - TMP_Eq_1;
-			decimal TMP_Eq_3 = Context.GetValue("S31_ITC", "S31_ITC_22");
-			// Example: 2000 less 1200 leaves 800. With S31_ITC_22 at 600 the kept value is 600;
-			// with S31_ITC_22 at 1000 it is 800.
-			decimal S31_ITC_27_TEMP = Context.Minimum(TMP_Eq_2, TMP_Eq_3);
-			// The result is stored for the multiple returned by Context.CurrentMultiple().
-			Context.Assign("S31_ITC", "S31_ITC_27", Context.CurrentMultiple(), S31_ITC_27_TEMP);
+		}
+
+		/// <summary>
+		/// Gives what the later amounts leave of the available amount, or zero when nothing is left.
+		/// </summary>
+		private static decimal S31_ITC_27_Remaining(decimal available, decimal laterAmounts)
+		{
+			// Example: 400 available with later amounts of 650 gives 0, not -250. An available
+			// amount that is itself below zero also gives 0 unless the later amounts offset it.
+			return Math.Max(available - laterAmounts, 0m);
 		}
 	}
 }
